When the user or group dialog is confirmed with a login or name that the manager refuses, the operator gets the "must be unique" message and the dialog is gone, along with every field, check box and room ticked in it. One clash means starting again from nothing. After a refused save the same dialog should come back with its entries intact, so the operator can correct it or cancel. This should hold for both adding and modifying. The dialogs should also be released however they end, which today is missed after a refusal and when the group dialog is cancelled.

Both dialogs handle a refused save the same way today. The form is shown once, a record is built from its controls and handed to AccessControlManager, and an Id of zero afterwards counts as a failure. At that point a message box says the login or the group name must be unique, and the method returns. The form has already closed, and its only reference is the local variable, so whatever the operator typed is lost as soon as the method ends.

That is a poor result for an error that the operator can fix by changing a single field. The message says exactly what to change but leaves nowhere to change it. For a user that means retyping the full name, email, phone and password and ticking the groups again. For a group it is worse, because the dialog holds three check boxes for each of seven permission areas, a list of admin groups and a tree of rooms.

The same return causes a second problem. In the user method, form.Dispose() stands after the block that returns, so a refusal skips it. In the group method, the Dispose call is inside the block that runs on OK, so a cancelled dialog skips it as well as a refused one. A form shown with ShowDialog is hidden rather than disposed when it closes, so those paths leave window resources waiting for the finalizer. Both problems come from how the method handles the dialog's end, so I want to settle them together.

The natural shape is a loop around ShowDialog. A successful save or a cancel leaves it, and a refusal goes round again. Windows Forms allows this directly: a modal form that has closed keeps its controls and their values, and ShowDialog can be called on it again and resets the dialog result as it starts. I therefore need no copy of the entries and no code to fill a second form from the first.

The alternative would be to check for uniqueness before saving, by looking through the loaded users or groups for the same login or name. I prefer not to. The manager already decides, and a check here would have to guess its rules on things like letter case, and would work from a list that could be out of date. It would also still need the refusal path for anything it missed. Keeping the manager's answer as the only test leaves the rule in one place.

Another option is for the forms to validate themselves before closing on OK. That spreads the work into the dialog classes and makes them talk to the manager, whereas here they only collect input. Looping in the caller keeps that division as it is.

For users, the save sits under an else that follows the logged-in check, so putting a loop there with the whole save inside would nest it one level deeper. I move the save into a method of its own, save_user, which returns true once the record and its group links are stored and false after it has shown the refusal message. The branch then reads as what it is: show the form, try to save, stop when that works. The steps inside the save keep their present order, including the condition that group links are cleared only when modifying a user who is not a superuser.

For groups, the dialog is already behind a plain if, so that if can become the loop where it stands. The refusal message is then followed by continue instead of return, and a break follows the last step, the walk over the room tree. Moving that long save out as well would relocate many lines of permission handling for no gain in behaviour, so I accept that the two methods look slightly different.

As an example, take adding a user with the login "frontdesk" when that login is taken, with a full name, an email and two groups filled in. Under the present lines AddUser leaves Id at zero, the message "User not added. User login must be unique." appears, and the method returns with the form discarded. Under the new lines the same message appears, save_user returns false, and the same form opens with "frontdesk", the other fields and both ticks still there. Changing the login to "frontdesk2" and confirming builds a new User, which gets an Id, and the two checked groups are then linked to it.

For a group the example is the name "Staff" already in use, with several permission boxes and rooms ticked. Today the operator sees "Group not added. Group name must be unique." and has to begin again. Afterwards the group dialog returns with those ticks, and nothing has been written for the refused attempt, because the continue comes before the first perm_to_group call. If the operator cancels at that point, ShowDialog does not return OK, the loop ends, and the form is disposed.

Modify needs a little care on a second attempt. If ModUser or ModGroup reports failure by setting the Id of the object it receives to zero, that must not affect the next try. It does not, since each pass creates a new record and assigns user_id or group_id to it again, and those values are plain uints that the manager never gets hold of. Whether the manager really signals a refused modification that way still has to be checked. If it leaves the Id alone, a refused modification passes for a success now and will continue to do so.

The loop cannot trap the operator. Each pass needs a fresh OK, so if the manager refuses for some other reason, such as a lost connection, Cancel still gets out. The message texts stay as they are, even though "not added" is a loose description of a failed modification, since the wording is a separate question. One thing to confirm is that neither form refills its controls in a Load handler, because Load can be raised again when a modal form is reopened. The room tree is probably filled by the constructor, as the nodes are needed for checking before the dialog appears.

Disposal then becomes simple. In the user method the existing call at the end is now reached after a save, a refusal followed by a cancel, or a direct cancel, because nothing between the dialog and that call returns any more. In the group method I move the call below the loop so that it covers the same cases. An exception from the manager would still bypass it in both methods, as it does today, and I leave that alone because the surrounding code makes no attempt at it either.

A test should pin down a refused add followed by a corrected one, for users and for groups: the second showing must present the values from the first, and the manager must receive exactly one accepted record, with its group, room and permission links attached to that record only. A refusal followed by a cancel should store nothing. A successful first attempt should show the dialog once, which guards against a missing break. Finally, the form should report IsDisposed after every one of these endings, and after a group dialog that is cancelled straight away.

@@ -546,6 +546,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the contents of the form as a user, together with the checked groups. Returns
+		/// false, after telling the operator, when the save is refused.
+		/// </summary>
+		bool save_user(UserForm form, bool modify, uint user_id)
+		{
+			// A fresh User is built from the form on every attempt. In modify mode it carries the
+			// selected id, so the manager updates that record.
+			User user = new User();
+
+			user.Login		= form.login_text_box_.Text;
+			user.Email		= form.email_text_box_.Text;
+			user.Fullname	= form.fullname_text_box_.Text;
+			user.Password	= form.password_text_box_.Text;
+			user.Phone		= form.phone_text_box_.Text;
+			user.Superuser	= form.superuser_check_box_.Checked;
+
+			if (modify)
+			{
+				user.Id = user_id;
+				AccessControlManager.ModUser(user);
+			}
+			else
+				AccessControlManager.AddUser(user);
+
+			// Id is a uint, so this is true only when it is zero after the add or modify call,
+			// which the code treats as a failed save.
+			if (user.Id <= 0)
+			{
+				MessageBox.Show("User not added. User login must be unique.");
+				return false;
+			}
+
+			// Group links are cleared only for non-superusers. For a superuser, the checked
+			// groups are added on top of the existing ones.
+			if (modify && !user.Superuser)
+				AccessControlManager.ClearGroupsFromUser(user);
+
+			foreach (Group group in form.groups_checked_list_box_.CheckedItems)
+				AccessControlManager.AddGroupToUser(user, group);
+
+			return true;
+		}
+
 		void show_user_form(bool modify)
 		{
 			UserForm form = new UserForm();
@@ -592,41 +636,15 @@
 			{
 				MessageBox.Show("Cannot change this user, since you are currently logged in.");
 			}
-			else if (form.ShowDialog() == DialogResult.OK)
-			{
-				// A fresh User is built from the form. In modify mode it carries the selected id,
-				// so the manager updates that record.
-				User user = new User();
-
-				user.Login		= form.login_text_box_.Text;
-				user.Email		= form.email_text_box_.Text;
-				user.Fullname	= form.fullname_text_box_.Text;
-				user.Password	= form.password_text_box_.Text;
-				user.Phone		= form.phone_text_box_.Text;
-				user.Superuser	= form.superuser_check_box_.Checked;
-
-				if (modify)
-				{
-					user.Id = user_id;
-					AccessControlManager.ModUser(user);
-				}
-				else
-					AccessControlManager.AddUser(user);
-
-				// Id is a uint, so this is true only when it is zero after the add or modify call,
-				// which the code treats as a failed save.
-				if (user.Id <= 0)
-				{
-					MessageBox.Show("User not added. User login must be unique."); return;
-				}
-
-				// Group links are cleared only for non-superusers. For a superuser, the checked
-				// groups are added on top of the existing ones.
-				if (modify && !user.Superuser)
-					AccessControlManager.ClearGroupsFromUser(user);
-
-				foreach (Group group in form.groups_checked_list_box_.CheckedItems)
-					AccessControlManager.AddGroupToUser(user, group);				
+			else
+			{
+				// A refused save shows the same form again with its entries intact, so the
+				// operator can correct the login or cancel.
+				while (form.ShowDialog() == DialogResult.OK)
+				{
+					if (save_user(form, modify, user_id))
+						break;
+				}
 			}
 
 			form.Dispose();
@@ -712,7 +730,9 @@
 					form.groups_checked_list_box_.Items.Add(group);
 			}
 
-			if (form.ShowDialog() == DialogResult.OK)
+			// As with users, a refused save shows the same form again with its entries intact.
+			// A successful save leaves the loop through the break at its end.
+			while (form.ShowDialog() == DialogResult.OK)
 			{
 				Group group = new Group();
 				group.Name = form.name_text_box_.Text;
@@ -725,11 +745,12 @@
 				else
 					AccessControlManager.AddGroup(group);
 
-				// As in show_user_form, an Id of zero is treated as a failed save, and the
-				// permissions below are never written.
+				// As in save_user, an Id of zero is treated as a failed save, and the permissions
+				// below are not written for this attempt.
 				if (group.Id <= 0)
 				{
-					MessageBox.Show("Group not added. Group name must be unique."); return;
+					MessageBox.Show("Group not added. Group name must be unique.");
+					continue;
 				}
 
 				// check state of any check box,
@@ -764,8 +785,12 @@
 					do_room_tree(group, node);
 				}
 
-				form.Dispose();
-			}
+				break;
+			}
+
+			// Closing a modal form only hides it, so it is released here after a cancel as well
+			// as after a save.
+			form.Dispose();
 		}
 
 		/// <summary>
